Palettes of bare red, green and blue triplets are always treated as holding full 8-bit components. Palettes written for VGA hardware use the same layout but store each component as 0 to 63, so they load with every color at about a quarter of its proper brightness, and they cannot be written back in that range. Please add an opt-in setting on the serializer for 6-bit components that applies to both reading and writing. Full white and black must survive in both directions. With the setting on, a stored value above 63 should be rejected as invalid data. Default behaviour must not change.

The reading loop takes three bytes per color and hands them straight to the Rgb8Color constructor. The writing loop mirrors it, casting R, G and B to byte and storing them as they are. Both directions therefore assume that a stored component already spans the full 0 to 255 range. That holds for many headerless palettes, but not for those meant to be loaded directly into VGA palette registers, which take six bits per component. Such files have the same layout and the same size, and only the scale of the values differs.

A stored triplet of 63, 42, 0 shows the problem. In a 6-bit palette that is a strong orange with red at full intensity. The present lines produce Rgb8Color(63, 42, 0), a very dark brown. Nothing fails, so the caller gets a palette that looks plausible but is far too dark. With 6-bit handling on, the same triplet should give 255, 170, 0. Writing has the matching gap: a white entry is stored as 255, 255, 255, which is outside the range a 6-bit consumer expects.

Guessing the scale from the data is tempting, since a file with no byte above 63 is probably 6-bit. I don't want to do that. A genuine 8-bit palette made only of dark colors has exactly the same property, and it would suddenly load brighter than it does today. The bytes carry no marker that settles the question, so the caller has to say which kind it is. A boolean property, SixBitComponents, expresses that and is false unless set. Callers in the program construct the serializer with no arguments and then set nothing, so they stay on the 8-bit path.

A separate serializer class for the 6-bit variant is the other obvious route. The header comment says recognition rests purely on the total length of 768 bytes, so a second class would claim exactly the same files as this one, and any code that picks a serializer by asking each in turn would probably end up depending on their order. It would also duplicate both loops for the sake of a small conversion. A property on the existing class keeps the layout logic in one place.

For reading, the scaling has to reach both ends of the range. Shifting left by two alone maps 63 to 252, so white would come out slightly grey. Copying the top two of the six bits into the low two fixes that: (value << 2) | (value >> 4) gives 0 for 0, 170 for 42 and 255 for 63. It uses integers only, so there is no rounding to argue about, and each of the 64 inputs gets a distinct result.

For writing, shifting right by two is the exact inverse of that expansion, because the copied bits are the ones dropped. Any palette read as 6-bit and written as 6-bit therefore returns its original bytes. Arbitrary 8-bit colors do lose precision: 200 is stored as 50, and reading it back gives 203. That is inherent in six bits. Rounding to the nearest level could reduce the error for some values, but the plain shift is easier to explain and still keeps 255 as 63 and 0 as 0.

With the property on, a byte above 63 means the caller's claim about the file is wrong. Masking off the high bits would turn 64 into 0 and scramble the colors silently, while expanding it unchecked would produce 260, which is not a valid 8-bit component. I prefer to raise InvalidDataException, which says what is wrong with the input. With the property off, all 256 byte values pass through untouched, so existing callers cannot meet that exception.

I keep the existing casts to byte in the writing loop and apply the reduction to their result. The low eight bits are still what gets stored in 8-bit mode, and the comment there stays true. Two small private methods hold the conversions, so the loops keep their shape and all three components are certain to be treated alike. The limit of 63 becomes a named constant, and the header comment gains a sentence so that it describes both modes.

Recognition by length stays as it is. It should not consult the new property, because a 6-bit file is also 768 bytes and checking values there would mean consuming the stream during a probe. The consequence is that a file can be recognised and still be refused on reading when the property is on and a value is too large. That seems acceptable, because the caller opted in.

Tests should pin the default first: 63, 42, 0 read without the property stays 63, 42, 0. With it on, the same bytes give 255, 170, 0, and a triplet containing 64 raises InvalidDataException. A round trip that covers every value from 0 to 63 should return identical bytes, and writing white should store 63 three times. A case that writes 200 and expects 50 would fix the choice of truncation over rounding.

@@ -2,7 +2,9 @@
  * Reads and writes palettes stored as bare red, green and blue byte triplets with no header.
  * CanDeserializeFrom recognises a file purely by its total length of 768 bytes, which is 256
  * triplets. Deserialize turns each group of three bytes into an Rgb8Color. Serialize does the
- * reverse, converting other color types to Rgb8Color first.
+ * reverse, converting other color types to Rgb8Color first. Components are full 8-bit values
+ * unless SixBitComponents is set, in which case they are stored in the 0 to 63 range used by the
+ * VGA palette registers and scaled on the way in and out.
  */
 namespace Cyotek.Drawing.PaletteFormat
 {
@@ -16,6 +18,12 @@
 
   public class RgbTripletsPaletteSerializer : ColorContainerSerializer
   {
+    #region Constants
+
+    private const int _maximumSixBitValue = 63;
+
+    #endregion
+
     #region Static Fields
 
     private static readonly string[] _extensions = { "pal" };
@@ -57,6 +65,11 @@
       }
     }
 
+    // When true, each stored component is a 6-bit value from 0 to 63 instead of a full byte. The
+    // two variants have the same length and no marker, so the caller has to choose; the default is
+    // false.
+    public bool SixBitComponents { get; set; }
+
     #endregion
 
     #region Methods
@@ -119,9 +132,9 @@
         int g;
         int b;
 
-        r = buffer[offset++];
-        g = buffer[offset++];
-        b = buffer[offset++];
+        r = this.ExpandComponent(buffer[offset++]);
+        g = this.ExpandComponent(buffer[offset++]);
+        b = this.ExpandComponent(buffer[offset++]);
 
         colors.Add(new Rgb8Color(r, g, b));
       }
@@ -172,12 +185,41 @@
         }
 
         // Casting to byte keeps the low eight bits of each component.
-        buffer[offset++] = (byte)rgb8.R;
-        buffer[offset++] = (byte)rgb8.G;
-        buffer[offset++] = (byte)rgb8.B;
+        buffer[offset++] = this.ReduceComponent((byte)rgb8.R);
+        buffer[offset++] = this.ReduceComponent((byte)rgb8.G);
+        buffer[offset++] = this.ReduceComponent((byte)rgb8.B);
       }
 
       stream.Write(buffer, 0, size);
+    }
+
+    // Converts a stored component to the 0 to 255 range. Copying the top two of the six bits into
+    // the low two maps 63 to 255; a plain shift would stop at 252.
+    private int ExpandComponent(byte value)
+    {
+      int result;
+
+      if (!this.SixBitComponents)
+      {
+        result = value;
+      }
+      else if (value > _maximumSixBitValue)
+      {
+        throw new InvalidDataException("Component value exceeds the 6-bit range.");
+      }
+      else
+      {
+        result = (value << 2) | (value >> 4);
+      }
+
+      return result;
+    }
+
+    // Converts an 8-bit component to its stored form. This exactly reverses ExpandComponent, but
+    // other 8-bit values lose their low two bits.
+    private byte ReduceComponent(byte value)
+    {
+      return this.SixBitComponents ? (byte)(value >> 2) : value;
     }
 
     #endregion
